Merchant details read from a terminal response give the address only as four separate fields, and any of them can be blank. Anyone printing a receipt or showing the merchant on screen has to collect the fields, drop the blank ones and trim padding themselves, or the output has gaps and stray separators. The merchant details should offer the address ready for use, both as the lines that actually hold text, in their original order, and as one text with a separator the caller chooses. With no address, both should be empty. The existing fields must keep their present values.

MerchantInformation carries the address as four independent strings, MerchantAddress1 to MerchantAddress4, and the constructor assigns each one exactly as it receives it. Nothing in the class says which of the four hold text, and nothing puts them together. The type is a faithful copy of what arrived, which is right for a record of a terminal response but awkward for the most obvious use of a merchant address, which is to print or display it.

Blank fields are an ordinary case here. The builder obtains its values through GetStringOrDefault over FirstOrDefault, as the cashier ID lookup shows, so a tag that is absent still yields some fallback value and no failure. Whether that fallback is null or an empty string is decided by the extractor, and I should not rely on either. A short address that fills only two of the four fields is probably common, and a field may also arrive padded with spaces.

Take an address with "12 High Street" in the first field, an empty second, "Leeds" followed by three spaces in the third, and null in the fourth. Today a consumer has only those four values, and joining them directly with a comma and a space gives "12 High Street, , Leeds   , ", with a hole in the middle and a dangling separator. With the new members the lines are "12 High Street" and "Leeds", and the joined text is "12 High Street, Leeds".

The second case worth walking through is a response with no address at all. Joining four blank fields with a newline today gives three newlines and nothing else, which on paper is wasted space. Under the new behaviour the list has no entries and the joined text is the empty string, whichever separator is passed. That gives a caller a simple test for whether there is an address to show, and neither result is ever null.

I want this on MerchantInformation itself, because it depends only on values that object already holds. Doing it in the builder would mean passing a further argument to a constructor that already takes seven positional strings, and any code that constructs the object directly would have to change with it. It would also leave two copies of the same address that could disagree. Deriving the result from the four properties on request keeps a single source and leaves the constructor signature alone.

I choose methods over another property for a related reason. The existing properties are plain received values, and something that walks public properties, such as a serializer or a report, would probably pick up an additional one and change its output. Whether anything does that still has to be checked, but a method avoids the question. It also signals that the result is computed: each call builds a fresh list, so a caller that adds to it or sorts it cannot affect the merchant details, which stay fixed after construction.

The lines and the joined text should share one rule for what counts as blank, so the joined form is built from the list and does no filtering of its own. The rule is that null, empty and white-space-only values are dropped, and the rest are trimmed at both ends. Spaces inside a line stay, since they may be a deliberate part of the address. The separator belongs to the caller, because a receipt wants a line break while a screen may want a comma. A null separator behaves as an empty one, which is what String.Join does already, and I see no reason to treat it differently.

The four original properties must not be trimmed or normalised along the way. Code that reads them today may compare or store the raw values, so the cleaning applies only to the derived results. Some comments need to follow: the header should mention the ready-made address, the properties should say that they keep blanks, and the note about argument order in the builder gains a consequence. Swapping two address arguments there already compiles silently, and from now on it would also reorder the address that gets printed.

A test should pin down the mixed example above for both forms, including that MerchantAddress3 still returns its trailing spaces afterwards. It should cover all four fields filled, to prove the order, and all four blank, using null, an empty string and spaces between them, to prove that the results are empty. A single filled line should come back without any separator. Finally, changing a returned list and asking again should give the untouched lines, which confirms that callers cannot reach into the object.

@@ -4,7 +4,8 @@
  * tag list. MerchantInformationOutcomePartBuilder looks up seven tags: six from the TMS tag set
  * and the cashier ID from the EFT set. It converts each tag to a string through the injected
  * IValueExtractor and passes the results, in a fixed order, to the MerchantInformation
- * constructor, whose properties can't be set from outside once it is built.
+ * constructor, whose properties can't be set from outside once it is built. MerchantInformation
+ * also gives the address in a form ready for receipts and displays, without its blank lines.
  */
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.TransactionInformations
 {
@@ -18,12 +19,15 @@
 
     /// <summary>
     /// The setters are private, so after construction nothing outside the class can change these
-    /// values; the public constructor is the only place they are set.
+    /// values; the public constructor is the only place they are set. The address methods only
+    /// read them and work out their result anew on each call.
     /// </summary>
     public sealed class MerchantInformation
     {
         public String AcquirerMerchantID { get; private set; }
         public String MerchantName { get; private set; }
+        // The four address fields stay exactly as they were passed in, blanks and padding
+        // included. Use GetMerchantAddressLines or GetMerchantAddress for text to print or show.
         public String MerchantAddress1 { get; private set; }
         public String MerchantAddress2 { get; private set; }
         public String MerchantAddress3 { get; private set; }
@@ -45,6 +49,38 @@
             this.MerchantAddress3 = merchantAddress3;
             this.MerchantAddress4 = merchantAddress4;
             this.CashierID = cashierId;
+        }
+
+        /// <summary>
+        /// Gives the address lines that hold text, trimmed and in the order 1 to 4. Lines that
+        /// are null, empty or only white space are left out, so the list is empty when there is
+        /// no address. Each call returns a new list, which the caller is free to change.
+        /// </summary>
+        public IList<String> GetMerchantAddressLines()
+        {
+            var addressLines = new[]
+            {
+                this.MerchantAddress1,
+                this.MerchantAddress2,
+                this.MerchantAddress3,
+                this.MerchantAddress4
+            };
+
+            return addressLines
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the address as one text, made of the lines from GetMerchantAddressLines with the
+        /// separator between them. The separator never appears at the start or the end, and the
+        /// result is an empty string when there is no address.
+        /// </summary>
+        /// <param name="separator">Text to put between two lines, such as a line break.</param>
+        public String GetMerchantAddress(String separator)
+        {
+            return String.Join(separator, this.GetMerchantAddressLines());
         }
     }
 
@@ -79,7 +115,8 @@
             var cashierId = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CASHIER_ID)));
 
             // All seven arguments are positional strings, so swapping two of them still compiles;
-            // keep this order in step with the constructor.
+            // keep this order in step with the constructor. The order of the four address arguments
+            // also decides the order in which the address lines are printed or shown.
             return new MerchantInformation(acquirerMerchantId, merchantName, merchantAddress1, merchantAddress2, merchantAddress3, merchantAddress4, cashierId);
         }
     }
